When the viewer of the tip detail page likes, collects, follows or comments on a tip, the loaded detail data offers no way to record that action as one step. The flags and the counts are separate values, so each screen must remember to move both, and a repeated tap can easily count twice. Let the detail model take the viewer's own action and keep flag and count in agreement, never let a count drop below zero on removal, refuse following on the viewer's own tip, and tell the caller whether a flag changed. The data exchanged with the server must stay as it is.

The detail model is a plain carrier today. IsLike, IsCollection and IsAttention are auto-properties with public setters, and TipsComment is an auto-property of the same sort. Nothing ties a flag to the number that belongs with it. That suits a freshly filled response, because the class comment says the flags are worked out for the current viewer, so the data probably arrives consistent. The trouble begins as soon as the viewer does something on the page and the loaded object has to follow.

Take a tip that arrives with IsLike false and TipsLiker 12. If a screen sets IsLike to true, TipsLiker is still 12, so the heart would be lit beside a number that leaves the viewer out. The screen has to remember the second assignment itself. If it adds one on every tap without looking at the flag first, a double tap gives 14 for a single person. Neither mistake is visible at the property, since each setter accepts whatever it is handed.

I want the rule to live where both values live. One method per action takes the state the viewer wants, compares it with the current flag, and moves flag and count together only when they differ. With the same tip, asking for a like gives IsLike true, TipsLiker 13 and a result of true. Asking again returns false and leaves 13. Asking to remove it returns true and brings the count back to 12.

The argument is the wanted state and not a bare toggle. A toggle would be shorter, but two quick taps or a replayed callback would undo the first action, and the caller would have to read the flag to know where it ended up. With an explicit state the call can be repeated safely, and the boolean result tells the page whether anything needs redrawing or sending.

Another option the code suggests is to put the logic into the setters, so that assigning IsLike adjusts TipsLiker. I reject that firmly. A deserializer probably fills this object through those same setters, and the server side builds one with an object initializer. A setter with side effects would then shift counts while the object is still being filled, and the outcome would depend on the order of assignment. The properties therefore stay exactly as they are, and the new behaviour only happens when someone asks for it.

I also avoid computed properties. Something like a can-follow flag would read well on the page, but a public getter on a model that travels between server and app is likely to be written into the payload as one more field. Methods do not have that effect with the usual serializers, so the exchanged data keeps its shape. This is also why the counting helper is private and static: it holds no state and adds nothing for callers to learn.

Removal needs a floor. The flag and the count may come from different moments on the server, so a tip with IsCollection true and Collection 0 is conceivable. Simple subtraction would show -1 to the viewer. The helper subtracts only while the count is above zero and otherwise yields 0, so this case ends with IsCollection false and Collection 0, and the call still returns true because the flag did change. Adding has no such special case and always gives one more.

Following differs from the other two in that this model carries no follower count, so only the flag moves. It has a rule of its own, though: nobody should follow themselves, and IsUsersTips already says when the tip belongs to the viewer. The Android page decides whether to show its follow control from IsAttention alone, so an own tip with the flag false passes that check. I refuse only the step towards following. If the flag were ever true on an own tip, clearing it should still work, so the ownership test applies only when the wanted state is true.

Comments have no flag, because one viewer may post several. That action only says whether a comment was posted or deleted, and there is no unchanged state to report, so it returns nothing. From TipsComment 3, posting gives 4 and deleting from there gives 3 again; deleting at 0 stays at 0. It shares the helper with likes and collections so the floor is defined once.

These methods change the object in memory and nothing more. They send no request and raise no change notification, so a page still has to call the server and refresh its bindings, and if a request fails it can call the same method with the opposite state. I say in the class comment that nothing is sent, since a name that sounds like an action could mislead a reader. How the page's view model notices changes inside the object still has to be checked when it starts using this.

A test should pin the like sequence from 12 to 13, a repeat that stays at 13, and the way back to 12, with the returned values true, false and true. The same sequence belongs to collections, plus the case with the flag set and a count of 0. For following, I would check an ordinary tip in both directions, an own tip where following returns false and leaves the flag false, and an own tip with the flag already true that can be cleared. A last check should assign the flags directly and confirm that the counts do not move.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Header of the tip detail page. IsBigV is 0 or 1, while TipsInfoApp uses a separate
     /// IsBigVType scale that includes 2. The Is* flags are worked out for the current viewer.
+    /// The Change* methods apply the viewer's own action to the loaded data and keep flag and
+    /// count in step; they send nothing to the server.
     /// TipsTabList reuses TipsSpendingInfo, whose fields are named for days.
     /// </summary>
     public class TipsDetailApp
@@ -76,6 +78,15 @@
         public int TipsComment { get; set; }
 
         /// <summary>
+        /// 当前用户发表或删除评论后更新评论数
+        /// </summary>
+        /// <param name="added">true 发表 false 删除</param>
+        public void ChangeComment(bool added)
+        {
+            TipsComment = StepCount(TipsComment, added);
+        }
+
+        /// <summary>
         /// 攻略点赞
         /// </summary>
         public int TipsLiker { get; set; }
@@ -91,9 +102,40 @@
         public bool IsCollection { get; set; }
 
         /// <summary>
+        /// 当前用户收藏或取消收藏，同时更新收藏数
+        /// </summary>
+        /// <returns>状态有变化时为true</returns>
+        public bool ChangeCollection(bool collected)
+        {
+            if (IsCollection == collected)
+            {
+                return false;
+            }
+
+            IsCollection = collected;
+            Collection = StepCount(Collection, collected);
+            return true;
+        }
+
+        /// <summary>
         /// 是否关注
         /// </summary>
         public bool IsAttention { get; set; }
+
+        /// <summary>
+        /// 当前用户关注或取消关注作者，不能关注自己
+        /// </summary>
+        /// <returns>状态有变化时为true</returns>
+        public bool ChangeAttention(bool attention)
+        {
+            if (IsAttention == attention || (attention && IsUsersTips))
+            {
+                return false;
+            }
+
+            IsAttention = attention;
+            return true;
+        }
 
         /// <summary>
         /// 是否是用户自己的攻略
@@ -104,9 +146,39 @@
         /// 是否点赞
         /// </summary>
         public bool IsLike { get; set; }
+
+        /// <summary>
+        /// 当前用户点赞或取消点赞，同时更新点赞数
+        /// </summary>
+        /// <returns>状态有变化时为true</returns>
+        public bool ChangeLike(bool liked)
+        {
+            if (IsLike == liked)
+            {
+                return false;
+            }
+
+            IsLike = liked;
+            TipsLiker = StepCount(TipsLiker, liked);
+            return true;
+        }
+
         /// <summary>
         /// 顶部tab栏列表
         /// </summary>
         public List<TipsSpendingInfo> TipsTabList { get; set; }
+
+        /// <summary>
+        /// 计数加一或减一，减少时不低于0
+        /// </summary>
+        private static int StepCount(int count, bool up)
+        {
+            if (up)
+            {
+                return count + 1;
+            }
+
+            return count > 0 ? count - 1 : 0;
+        }
     }
 }
